The background shake is unreliable. ShakeBG shows nothing unless CreateBGMover was called beforehand, so a power-up can ask for a shake and the player sees none. When it does show, the background jumps to a new random spot every frame, so it looks different at different frame rates and keeps twitching while game time is stopped. We want a shake that works in any scene that has a background, rocks smoothly at the same pace on every device, and holds still when time does. Shakes in quick succession should build up, within a limit. Loading a background should end a running shake, leaving the new one in place.

The shake is split over three methods that only work in one order. ShakeBG does nothing but set _shakeTimer to _SHAKE_TIME. Update moves the background, but only if _bgMover is not null, and _bgMover is created in CreateBGMover. If nobody has called that method, the request is silently lost. PowerUpManager calls ShakeBG on the shared instance, and it has no way of knowing whether the current scene has prepared a mover. I still have to check which scenes do, but the class should not depend on it.

There is a second effect of the same gap. Without a mover the timer is never counted down, because the decrement sits inside the same condition. It stays at 0.5, and if CreateBGMover is called much later, the old request plays then, at a moment that has nothing to do with the power-up.

The motion itself has a problem too. Every frame Update draws two fresh random numbers within the current offset and writes them straight to the mover. The number of jumps therefore equals the number of frames: about 30 in half a second at 60 frames per second, and about 15 at 30. The first reads as a buzz and the second as a coarse rattle, from the same call.

Stopped time makes it worse. With Time.deltaTime at 0 the timer does not move, so the condition stays true and the random position is still drawn each frame. Suppose 0.3 seconds are left: the offset is 0.02 * 0.3 / 0.5, which is 0.012, and the background keeps twitching inside that range for as long as the game is paused. That is the clearest sign that the movement is tied to frames and not to time.

My solution is to describe the shake as a series of swings with a fixed length. Each swing goes from one point to the next in _SHAKE_SWING_TIME, 0.04 seconds, and the position between them is interpolated. The points are kept as fractions of the offset, from -1 to 1 on each axis, and multiplied by the fading offset only when the position is written. The fading rule stays the familiar one: full size at the start and nothing at the end of the half second.

Interpolating between wholly independent random points would be weak, since two neighbouring points can land almost on top of each other. So PickSwing always chooses the opposite side horizontally from the last target and reaches at least half of the offset there, while the vertical part stays free. That gives a visible rocking with enough irregularity. No axis can exceed the current offset, because the fractions never pass 1 and interpolation cannot leave the range between two points.

Take a first shake at 60 frames per second, with a first target of (0.8, -0.2). After one frame the timer is about 0.483 and the offset about 0.0193. Under the present lines the mover goes to any point within 0.0193 of rest on each axis. Under the new lines the swing is about 0.42 of the way, so the mover stands near (0.0064, -0.0016) and carries on towards the target in the next frames. With a delta of 0 neither timer changes, so exactly the same position is written again and the background stands still.

For the missing mover, the smallest answer is for ShakeBG to call CreateBGMover itself. That means CreateBGMover must be safe to call repeatedly. Today a second call makes another BGMover and moves the background under it, leaving an empty object behind. With an early return when the mover exists, scenes that already call it keep working and every later call costs nothing. The alternative, moving the background object directly, would throw away the reason the mover exists, which is that the background's own layout is left alone.

ShakeBG can also arrive before Load, since asking for the instance creates it. Today that is harmless, so it must not turn into a null reference. CreateBGMover now reparents the background only if there is one, and Load attaches the new background to the mover if that already exists, otherwise to the component's own object as now. The order of the calls then stops mattering.

Load needs one more precaution. Assigning transform.parent keeps the world position, so attaching to a mover that happens to be displaced would bake the inverse of that displacement into the background's local position. Once the shake ended, the background would rest slightly off. StopShake puts the mover back to zero before the attachment, and it also ends the shake, which seems right for a background that has only just appeared. It tolerates a missing mover, which is the ordinary case on a first load.

Overlapping shakes need a decision. At present a second call simply resets the timer, so two power-ups in a row feel no stronger than one. I add the new shake to what is left of the old: with 0.25 seconds remaining, the offset is 0.01, and the next call starts at 0.03. The cap, _SHAKE_MAX_OFFSET, is 0.04, twice a single shake, so a burst of calls cannot push the background arbitrarily far. The swing in progress is kept, so the direction does not restart, though the size does step up at once, which suits a fresh impact. Whether the art reaches far enough past the screen edge for 0.04 still needs a look on a device.

A long frame deserves thought as well. If 0.1 seconds pass at once, more than two swings have gone by. I take one new target and use Mathf.Repeat to keep only the remainder of the swing time, since targets that nobody saw need no simulation. If the frame outlasts the shake, StopShake runs and writes exactly zero, so no residue of the last swing can remain.

Update itself shrinks to a timer check and a call to UpdateShake. The mover check is no longer needed there, because the timer is only set after ShakeBG has made sure of the mover. The signatures of Load, CreateBGMover and ShakeBG do not change, so the scenes and PowerUpManager need no work. The visible difference for them is that shakes appear where they did not before, and everything under the background, including the buttons its prefab holds, rocks along.

A test in a play session should pin down several things: a shake after Load alone moves the mover and ends at zero; a shake before Load throws nothing; and a zero delta leaves the position unchanged. Two immediate calls should start at 0.04, and so should three. Calling CreateBGMover twice should leave a single BGMover. Finally, a Load in the middle of a shake should leave the new background at the position its prefab gives it. The random parts are best checked by their bounds, not by exact values.

@@ -3,11 +3,17 @@
 /// <summary>
 /// Background of a level scene: the funeral home of a town or its graveyard, with the sky, the
 /// power-up buttons and the morning overlay the prefab holds. One per scene, made on first use.
+/// All that the prefab holds rocks together when the background is shaken.
 /// </summary>
 public class InteriorBackground : MonoBehaviour
 {
 	private const float _SHAKE_TIME = 0.5f;
 	private const float _SHAKE_OFFSET = 0.02f;
+	// Overlapping shakes add up, but never past this offset.
+	private const float _SHAKE_MAX_OFFSET = 0.04f;
+	// Time of one swing from side to side, and the least part of the offset it reaches sideways.
+	private const float _SHAKE_SWING_TIME = 0.04f;
+	private const float _SHAKE_MIN_SWING = 0.5f;
 	private const float _MORNING_FADE_TIME = 3f;
 	
 	public GMSprite _skySprite;
@@ -18,6 +24,11 @@
 	private GMSprite _morningSprite;
 	
 	private float _shakeTimer;
+	private float _shakeSize;
+	private float _swingTimer;
+	// Ends of the current swing, as parts of the offset (-1 to 1 on each axis).
+	private Vector3 _swingFrom;
+	private Vector3 _swingTo;
 	private float _morningTimer;
 	private bool _morningFade;
 	
@@ -35,13 +46,16 @@
 	
 	/// <summary>
 	/// name is the art of the town, "town1" to "town10" ("town11" for the first level).
+	/// Ends a shake that is still running.
 	/// </summary>
 	public void Load(string name, bool interior)
 	{
 		string folder = interior ? "Interior" : "Graveyard";
 		_background = (GameObject)GameObject.Instantiate(PrefabManager.GetInstance().GetPrefab("GMPrefabs/Backgrounds/" + folder + "Background"));
 		_background.name = name;
-		_background.transform.parent = gameObject.transform;
+		// The mover has to be at rest, or the background would keep the offset of the shake.
+		StopShake();
+		_background.transform.parent = (_bgMover != null ? _bgMover : gameObject).transform;
 		
 		_bgSprite = _background.transform.FindChild("bg").gameObject.GetComponent<GMSprite>();
 		_bgSprite.SetSpriteDetails("SpriteCollections/Backgrounds/" + folder + "/" + name + "_01", 0);
@@ -77,18 +91,40 @@
 	
 	/// <summary>
 	/// Puts the background under a mover object, which ShakeBG moves so the background's own layout
-	/// is left alone.
+	/// is left alone. Does nothing if the mover is already there.
 	/// </summary>
 	public void CreateBGMover()
 	{
+		if(_bgMover != null)
+		{
+			return;
+		}
+		
 		_bgMover = new GameObject();
 		_bgMover.name = "BGMover";
 		_bgMover.transform.parent = gameObject.transform;
-		_background.transform.parent = _bgMover.transform;
-	}
-	
+		// Without a background yet, Load puts it under the mover.
+		if(_background != null)
+		{
+			_background.transform.parent = _bgMover.transform;
+		}
+	}
+	
+	/// <summary>
+	/// Rocks the background from side to side until it settles. A shake that comes while another
+	/// is running adds to what is left of it.
+	/// </summary>
 	public void ShakeBG()
 	{
+		CreateBGMover();
+		
+		_shakeSize = Mathf.Min(GetShakeOffset() + _SHAKE_OFFSET, _SHAKE_MAX_OFFSET);
+		if(_shakeTimer <= 0f)
+		{
+			_swingTimer = 0f;
+			_swingFrom = Vector3.zero;
+			_swingTo = PickSwing();
+		}
 		_shakeTimer = _SHAKE_TIME;
 	}
 	
@@ -103,12 +139,9 @@
 	
 	void Update()
 	{
-		if(_shakeTimer > 0f && _bgMover != null)
-		{
-			_shakeTimer -= Time.deltaTime;
-			// The offset shrinks to nothing as the shake runs out.
-			float offset = _SHAKE_OFFSET * Mathf.Max(_shakeTimer, 0f) / _SHAKE_TIME;
-			_bgMover.transform.localPosition = new Vector3(Random.Range(-offset, offset), Random.Range(-offset, offset), 0f);
+		if(_shakeTimer > 0f)
+		{
+			UpdateShake();
 		}
 		
 		if(_morningFade && _morningSprite != null)
@@ -119,6 +152,47 @@
 		}
 	}
 	
+	private void UpdateShake()
+	{
+		_shakeTimer -= Time.deltaTime;
+		if(_shakeTimer <= 0f)
+		{
+			StopShake();
+			return;
+		}
+		
+		_swingTimer += Time.deltaTime;
+		if(_swingTimer >= _SHAKE_SWING_TIME)
+		{
+			_swingTimer = Mathf.Repeat(_swingTimer, _SHAKE_SWING_TIME);
+			_swingFrom = _swingTo;
+			_swingTo = PickSwing();
+		}
+		_bgMover.transform.localPosition = Vector3.Lerp(_swingFrom, _swingTo, _swingTimer / _SHAKE_SWING_TIME) * GetShakeOffset();
+	}
+	
+	// Next end of a swing, always on the other side of the last one.
+	private Vector3 PickSwing()
+	{
+		float side = _swingTo.x > 0f ? -1f : 1f;
+		return new Vector3(side * Random.Range(_SHAKE_MIN_SWING, 1f), Random.Range(-1f, 1f), 0f);
+	}
+	
+	// The offset shrinks to nothing as the shake runs out.
+	private float GetShakeOffset()
+	{
+		return _shakeSize * Mathf.Max(_shakeTimer, 0f) / _SHAKE_TIME;
+	}
+	
+	private void StopShake()
+	{
+		_shakeTimer = 0f;
+		if(_bgMover != null)
+		{
+			_bgMover.transform.localPosition = Vector3.zero;
+		}
+	}
+	
 	public void Destroy()
 	{
 		SINGLE_INSTANCE = null;
